Creating the diagnostic bound parchment can fail even though the loaded game contains a perfectly good parchment item. The search settles on the first transcribable book item it meets. If that item turns out not to be native parchment, the whole attempt is reported as a failure, so the outcome depends on the order in which items happen to load.

The diagnostic fixture should be created whenever any loaded transcribable book item qualifies as native parchment. Items from the base game should still be preferred, and the attempt should still fail cleanly when nothing qualifies or the binding is not eligible.

TryCreateDiagnosticBound makes its choice in one place and has it judged in another. The query keeps every ItemBook whose canTranscribeOn attribute is true, sorts the "game" domain ahead of the rest, and takes the first. Only afterwards does TryCreateBoundFromSubstrate put a fresh stack of that item through the native parchment check. The query is looser than the check, and nothing goes back to the query when the check says no.

The comment above the call admits as much: a chosen item that fails the checks gives false. That is the right answer about that one item, but the wrong answer to the question the method is asked, which is whether a fixture can be made from what is loaded. Being a transcribable book and being native parchment are separate conditions, so an item can meet the first without the second. The domain preference does not rescue this, because OrderBy is stable and several "game" items simply stay in collection order.

Take two loaded items, game:ledger and then game:sheet, both transcribable books, where only the sheet counts as native parchment. Under the present lines the query yields game:ledger, the call refuses it, and the method returns false although the sheet is right behind it. With the new lines the ledger is passed over during the search, game:sheet becomes the substrate, and an eligible binding gets its stack. If only game:ledger is loaded, the present lines return false after the refused call, and the new lines return false at the null check. The caller sees the same failure either way.

The fix is to make the search ask the same question the later step asks. I move the query into a private helper, FindDiagnosticSubstrate, which builds a stack for each candidate and returns the first one that RunicWrittenMediaRules.IsNativeParchment accepts. It has to work on stacks rather than items because that rule is given a stack. Sorting comes before the stacks are built, and the projection is lazy, so no more stacks are created than are needed to reach the first acceptable one.

The obvious alternative is to loop over the candidates and call TryCreateBoundFromSubstrate for each until one succeeds. I decided against it because a false from that method can also mean that the binding's source profile forbids parchment. With such a binding the loop would try every book item in turn, although no choice of item could help. Filtering on the parchment rule alone keeps the two causes apart: a missing substrate ends at the null check, and an ineligible binding is refused once by the bound path.

I still send the chosen stack through TryCreateBoundFromSubstrate instead of stamping it directly. That repeats the parchment check on one stack, which is cheap, and the diagnostic fixture keeps following the same path as real parchment. The existing null test on the local also stays useful as it is, since the helper returns null when no candidate qualifies. The three comments that describe the old choice, the one at the top, the one above the query and the one above the call, become untrue or incomplete and need rewording.

For callers the difference is narrow. The admin system branches on the boolean result, and it now gets true in the mixed case where it used to get false. Wherever the first candidate already passes today, the filter, the ordering and the check all agree on that same item, so the same substrate is used. Argument validation still comes before the search.

A test should pin the mixed case first: a transcribable book that is not native parchment ahead of one that is, expecting true and a stack of the second item. Next come the case with no qualifying item, expecting false and a null stack, and a qualifying item from another domain listed ahead of a qualifying "game" item, where the "game" one must win. A last case should combine good parchment with an already consumed binding and expect false, so that the wider search never loosens binding eligibility.

@@ -2,9 +2,10 @@
  * Builds single parchment item stacks that carry a written spell binding.
  * TryCreateBoundFromSubstrate clones a native parchment stack and stamps binding metadata, but
  * only when the binding's source profile allows parchment materialization.
- * TryCreateDiagnosticBound picks a transcribable book item from the loaded collectibles and runs
- * that same path. It then adds framed readable text and a fixed signer. ApplyBindingMetadata
- * writes only a schema version, the binding id and an optional core rune summary.
+ * TryCreateDiagnosticBound searches the loaded collectibles for a transcribable book item that
+ * also counts as native parchment and runs that same path. It then adds framed readable text and
+ * a fixed signer. ApplyBindingMetadata writes only a schema version, the binding id and an
+ * optional core rune summary.
  * DecorateReadableText wraps the inscription in lexicon tokens so it can later be found again in
  * the text.
  */
@@ -62,21 +63,16 @@
         ArgumentNullException.ThrowIfNull(api);
         ArgumentNullException.ThrowIfNull(binding);
         ArgumentNullException.ThrowIfNull(lexicon);
-        // Takes the first ItemBook whose attributes allow transcription. It prefers the "game"
-        // domain, and OrderBy is stable, so ties keep collection order.
-        Item? parchment = api.World.Collectibles
-            .OfType<Item>()
-            .Where(static item => item is ItemBook && item.Attributes?["canTranscribeOn"].AsBool() == true)
-            .OrderBy(static item => string.Equals(item.Code?.Domain, "game", StringComparison.Ordinal) ? 0 : 1)
-            .FirstOrDefault();
+        // Null means that no loaded book item qualifies, not merely that the first one did not.
+        ItemStack? parchment = FindDiagnosticSubstrate(api);
         if (parchment is null)
         {
             return false;
         }
 
-        // The fresh stack still goes through the native parchment and profile checks, so a chosen
-        // item that fails them gives false.
-        if (!TryCreateBoundFromSubstrate(new ItemStack(parchment), binding, lexicon, out stack) ||
+        // The search already accepted this stack as native parchment, so a false here means that
+        // the binding itself may not be materialized. Another item would not change that.
+        if (!TryCreateBoundFromSubstrate(parchment, binding, lexicon, out stack) ||
             stack is null)
         {
             return false;
@@ -166,6 +162,23 @@
     }
 
     /// <summary>
+    /// Finds a fresh single stack of a loaded book item that counts as native parchment, or null
+    /// when no loaded item qualifies.
+    /// </summary>
+    private static ItemStack? FindDiagnosticSubstrate(ICoreAPI api)
+    {
+        // Being a transcribable ItemBook does not make an item native parchment, so candidates
+        // that fail the parchment rule are skipped instead of ending the search. The "game" domain
+        // is preferred, and OrderBy is stable, so ties keep collection order.
+        return api.World.Collectibles
+            .OfType<Item>()
+            .Where(static item => item is ItemBook && item.Attributes?["canTranscribeOn"].AsBool() == true)
+            .OrderBy(static item => string.Equals(item.Code?.Domain, "game", StringComparison.Ordinal) ? 0 : 1)
+            .Select(static item => new ItemStack(item))
+            .FirstOrDefault(static candidate => RunicWrittenMediaRules.IsNativeParchment(candidate));
+    }
+
+    /// <summary>
     /// Allows materialization only for a parchment medium that uses a binding, is consumed on a
     /// successful cast, and has not yet been consumed.
     /// </summary>
